A diagnosis complication only makes sense when it names both the diagnosis entry it belongs to and its MKB code. Today the entity treats these as two unrelated optional values. A complication can be created with neither, filled in halfway and passed on, and callers must know for themselves which values to inspect.

Callers should be able to obtain a new complication with both values already in place, set both together, ask which one is still missing, and insist on completeness with a readable Russian message. Existing ways of creating and filling complications must keep working as they do now.

A complication record is a link. It joins a diagnosis entry, held in CdaAmbsDgnMkbLinkV4, to an MKB code, held in EhrRusMkb308. Without the first nobody knows which diagnosis the complication belongs to, and without the second nobody knows what the complication is. The class does not express that rule. The diagnosis property is a plain pair of a cast and an assignment, and its own comment says the value is null when unset.

Creation has the same gap. GetInstance takes only isNew and an apartment, and hands back whatever BaseObject or the apartment produces for _Entity. No creation path in it accepts the diagnosis entry or the code, so the caller has to fill both in afterwards. If the caller forgets one, nothing in this method or in the diagnosis setter notices. The omission comes to light only when some later code reads a null, or perhaps when the record is saved.

I know how the diagnosis form works with this class. It calls AddNewChild on the diagnosis entry's collection, casts the result and then assigns EhrRusMkb308. That style has to stay valid, which means a half-filled object must remain a legal intermediate state. I therefore cannot make the setters reject incomplete objects, and I cannot make GetInstance demand the two values. The rule has to be something a caller can ask about or insist on at the moment it chooses.

The core of the solution is a small flags enum, ComplicationLinkParts, with Diagnosis as 1 and MkbCode as 2. MissingParts returns the combination of what is not there yet, and IsLinkComplete is true when that combination is None. I prefer flags to a single boolean because a form probably wants to point the user at the control that still needs a value, and a bare false does not tell it which one. Flags also cover the case where both values are absent without a separate member for it.

MissingParts looks at the raw field values instead of going through the typed properties. The diagnosis getter casts, so a value of another type makes it throw, and a question about completeness should not fail for that reason. A value of the wrong type therefore counts as present here, and the typed getter still reports it on the next read exactly as it does today. I state this in a comment, because otherwise someone could take a None result as proof that the types are right.

For filling, I add SetParts, which takes the diagnosis entry and the code together. It checks both arguments before it writes either, so a refused call leaves the previous pair untouched. If it wrote one value and then discovered that the other was null, it would create the very half-filled state this work is about. The two parameters have different types, so arguments passed in the wrong order do not compile. A caller who really wants to clear one value can still assign null through the individual property.

For creation, CreateFor takes the same two values and an optional apartment, and returns a filled object. It runs the check before it calls GetInstance. That order matters because an apartment may well keep track of the objects it hands out, and a refused request should not leave an empty complication behind in it. SetParts then repeats the check. The repetition costs two null comparisons, and I accept it so that the assignments live in one place.

I consider giving GetInstance a further overload instead, and decide against it. It already has two overloads, and the comment in the second one warns that a bool key binds to the isNew version unless it is cast to object first. A third overload with two reference parameters would compete with the one that takes an object key and an apartment, and a call passing two null literals would bind to the new overload instead. A separate name avoids that, and it also tells the reader that the result is a new record and not one looked up by key.

Inside CreateFor I call GetInstance(true, apartment). The first argument is a literal bool, so the call binds to the isNew overload and not to the key overload. A null apartment takes the static BaseObject branch, as it does for every other caller. I do not try to derive the apartment from the diagnosis entry. A caller working inside an apartment should pass the same one the entry came from, and I put that in the parameter description.

EnsureComplete is for code that is about to use or store the record. It throws InvalidOperationException, because the fault lies in the object's state, whereas SetParts and CreateFor throw ArgumentException, because the fault lies in what was passed. All three build the text in the same helper from ObjectDescription and two short constants, so the wording cannot drift apart. I do not hook the check into saving. That would change results for existing callers, and I would first have to check how the base class saves.

Take a complication obtained with GetInstance() whose EhrRusMkb308 is then set to a valid code, while no diagnosis is assigned. Under the present lines CdaAmbsDgnMkbLinkV4 simply reads as null and the class offers no further information. Under the new lines MissingParts is Diagnosis, IsLinkComplete is false, and EnsureComplete throws with the text "Осложнение диагноза: не указан диагноз". If neither value is set, MissingParts has the numeric value 3, and the text ends with "не указан диагноз, не указан код МКБ".

The second example is a caller that has the diagnosis entry but whose code selection came back null. Today it gets a new object, assigns the null and carries on. With CreateFor(diagnosis, null) it gets an ArgumentException with the text "Осложнение диагноза: не указан код МКБ", and no object is requested at all. With both values supplied, the returned object reports None, and its two properties give back the very objects that were passed in.

Nothing that exists changes its signature or its result. The two GetInstance methods keep their bodies, and the first only gains a comment that points to CreateFor. The setters still accept null, so the form's sequence works as before. Whether AddNewChild fills in the diagnosis side by itself is something I still have to check. If it does, a row created that way becomes complete as soon as its code is assigned. The new members store nothing of their own, since completeness is computed from the fields on each read, so there is no extra state to serialize.

A test should pin down all four combinations of set and unset values against MissingParts and IsLinkComplete, together with the exact message of EnsureComplete for each of the three incomplete ones. It should confirm that SetParts with one null argument throws and leaves an earlier pair unchanged. It should also confirm that CreateFor rejects a null before any object is requested, and that it honours a supplied apartment. Finally, assigning null through a single property after SetParts should make the matching flag appear again, which shows that the answer is never cached.

@@ -10,6 +10,28 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// Обязательные части осложнения диагноза
+    /// </summary>
+    [Flags]
+    public enum ComplicationLinkParts
+    {
+        /// <summary>
+        /// Ни одной части.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Диагноз, к которому относится осложнение.
+        /// </summary>
+        Diagnosis = 1,
+
+        /// <summary>
+        /// Код МКБ осложнения.
+        /// </summary>
+        MkbCode = 2
+    }
+
     /// <summary>
     /// Осложнение диагноза
     /// </summary>
@@ -76,6 +98,24 @@
 			get { return (GuidField)Fields[aCdaMkbComplicationLinkV4ID]; }
 		}
 
+		/// <summary>
+		/// Незаполненные обязательные части осложнения.
+		/// </summary>
+		public ComplicationLinkParts MissingParts
+		{
+			// Reads the raw values: a value of a wrong type counts as present here and still
+			// fails on the cast in the typed getter.
+			get { return FindMissingParts(Fields[pCdaAmbsDgnMkbLinkV4].Value, Fields[pEhrRusMkb308].Value); }
+		}
+
+		/// <summary>
+		/// Признак того, что указаны и диагноз, и код МКБ.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return MissingParts == ComplicationLinkParts.None; }
+		}
+
         #endregion
         #region Path Properties
 
@@ -103,6 +143,28 @@
 			set { Fields[pCdaAmbsDgnMkbLinkV4].Value = value; }
 		}
 
+		/// <summary>
+		/// Заполняет обе обязательные части осложнения.
+		/// </summary>
+		/// <param name="diagnosis">диагноз, к которому относится осложнение</param>
+		/// <param name="mkb">код МКБ осложнения</param>
+		public void SetParts(CDA_AMBS_DGN_MKB_LINK_V4 diagnosis, VmpTeleEntity mkb)
+		{
+			// Both are checked before either is written, so a refused call keeps the old pair.
+			CheckParts(diagnosis, mkb);
+			EhrRusMkb308 = mkb;
+			CdaAmbsDgnMkbLinkV4 = diagnosis;
+		}
+
+		/// <summary>
+		/// Вызывает исключение, если осложнение заполнено не полностью.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			ComplicationLinkParts missing = MissingParts;
+			if (missing != ComplicationLinkParts.None) throw new InvalidOperationException(DescribeMissingParts(missing));
+		}
+
         #endregion
 
         #region Const
@@ -135,6 +197,10 @@
         /// Имя <see cref="CDA_MKB_COMPLICATION_LINK_V4"/>.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MKB_COMPLICATION_LINK_V4";
+
+        private const string NoDiagnosisText = "не указан диагноз";
+
+        private const string NoMkbCodeText = "не указан код МКБ";
 
         #endregion
 
@@ -167,6 +233,7 @@
         {
             // A null apartment uses the static BaseObject factory; otherwise the object comes from
             // that apartment. A call with no arguments binds here with isNew true.
+            // The diagnosis and the MKB code are not filled in here; CreateFor does that.
             if (apartment == null) return (CDA_MKB_COMPLICATION_LINK_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
             else return (CDA_MKB_COMPLICATION_LINK_V4)apartment.GetInstance(_Entity, isNew);
         }
@@ -183,5 +250,46 @@
             if (apartment == null) return (CDA_MKB_COMPLICATION_LINK_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_MKB_COMPLICATION_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создает новое осложнение, в котором уже указаны диагноз и код МКБ
+        /// </summary>
+        /// <param name="diagnosis">диагноз, к которому относится осложнение</param>
+        /// <param name="mkb">код МКБ осложнения</param>
+        /// <param name="apartment">название пула, из которого получен диагноз</param>
+        /// <returns></returns>
+        public static CDA_MKB_COMPLICATION_LINK_V4 CreateFor(CDA_AMBS_DGN_MKB_LINK_V4 diagnosis, VmpTeleEntity mkb, PriteTra.Common.Apartment apartment = default(PriteTra.Common.Apartment))
+        {
+            // Checked before GetInstance, so a refused call leaves no empty object in the apartment.
+            CheckParts(diagnosis, mkb);
+            CDA_MKB_COMPLICATION_LINK_V4 complication = GetInstance(true, apartment);
+            complication.SetParts(diagnosis, mkb);
+            return complication;
+        }
+
+        private static void CheckParts(object diagnosis, object mkb)
+        {
+            ComplicationLinkParts missing = FindMissingParts(diagnosis, mkb);
+            if (missing != ComplicationLinkParts.None) throw new ArgumentException(DescribeMissingParts(missing));
+        }
+
+        private static ComplicationLinkParts FindMissingParts(object diagnosis, object mkb)
+        {
+            ComplicationLinkParts missing = ComplicationLinkParts.None;
+            if (diagnosis == null) missing |= ComplicationLinkParts.Diagnosis;
+            if (mkb == null) missing |= ComplicationLinkParts.MkbCode;
+            return missing;
+        }
+
+        private static string DescribeMissingParts(ComplicationLinkParts missing)
+        {
+            // Called only when at least one part is missing.
+            switch (missing)
+            {
+                case ComplicationLinkParts.Diagnosis: return ObjectDescription + ": " + NoDiagnosisText;
+                case ComplicationLinkParts.MkbCode: return ObjectDescription + ": " + NoMkbCodeText;
+                default: return ObjectDescription + ": " + NoDiagnosisText + ", " + NoMkbCodeText;
+            }
+        }
     }
 }
